The results test does not show that clearing really forgets stored results. After clearing, it only checks that an id which was never issued cannot be fetched, and that holds whether or not anything was cleared. The test should fetch the results it posted, before and after clearing, so that a clear which only resets the count fails the test.

ResultsAreKeptUntilCleared posts two queries through the Query helper: a status query for a machine that does not exist, and an unknown query. It asserts that GetResultsCount is 2, calls ClearResults, asserts the count is 0, and then expects GetResult("no-such-id") to throw InvalidOperationException. That last check is the only one meant to show that results are gone, but "no-such-id" was never a real id. It throws just as well before ClearResults runs. A ClearResults that only reset a counter, or that emptied some other collection and left the stored results behind, would still pass. The two real ids are never looked at, because Query hands back only the IResult and drops the id that PostQuery returned.

To check the real ids, the test needs them. I split the polling out of Query into a small Post helper. It posts the query, waits the same 600 rounds of 50 ms, and returns the id. Query becomes GetResult over Post, so every other test keeps its behaviour, including the documented choice to call GetResult even when the query never completes. I move that doc comment onto Post, where the polling now lives. I could instead call PostQuery directly inside the test and copy the polling loop there, but two copies of the wait would drift apart. I type the id as string. GetResult already accepts the literal "no-such-id", and the id from PostQuery goes straight into GetResult, so the ids are very probably strings.

In the test, both ids are fetched before clearing, and each result must report Success false. The count is checked again after those fetches. The old version already shows that fetching does not consume a result: Query called GetResult on both queries, and the count afterwards was still 2. I check the count a second time because the test's name promises exactly that. After ClearResults and the zero count, GetResult on each of the two real ids must throw InvalidOperationException, the same way an unknown id does. I keep the "no-such-id" check so that nothing is loosened.

Take an example. Today, if ClearResults only set the count to zero and kept the results, GetResultsCount would return 0 and GetResult("no-such-id") would throw, so the test would pass. With the new checks, GetResult on the status query's id would still return its stored failed result instead of throwing, and Assert.Throws would fail. With a correct ClearResults, both ids throw and the test passes as before.

Nothing outside the test project calls these helpers, and no other test changes what it asserts. The order of operations in the test becomes: two posts, a count, two fetches, a count, a clear, a count, and the lookups that must throw.

@@ -43,15 +43,21 @@
 	}
 
 	/// <summary>
-	/// Polls every 50 ms for up to 600 rounds, about 30 seconds. GetResult is called even if the
-	/// query never completes, so a hang surfaces through GetResult rather than as a timeout here.
+	/// Posts the query and polls every 50 ms for up to 600 rounds, about 30 seconds. The id is
+	/// returned even if the query never completes, so a hang surfaces through GetResult rather than
+	/// as a timeout here.
 	/// </summary>
-	IResult Query(string query, string vm, string host = Host)
+	string Post(string query, string vm, string host = Host)
 	{
 		var id = ec2.PostQuery(host, vm, query, 30);
 		for (int i = 0; i < 600 && !ec2.IsQueryCompleted(id); i++)
 			Thread.Sleep(50);
-		return (IResult)ec2.GetResult(id);
+		return id;
+	}
+
+	IResult Query(string query, string vm, string host = Host)
+	{
+		return (IResult)ec2.GetResult(Post(query, vm, host));
 	}
 
 	[Fact]
@@ -174,14 +180,20 @@
 	[Fact]
 	public void ResultsAreKeptUntilCleared()
 	{
-		Query("status", "i-0123456789abcdef0");
-		Query("unknownquery", "x");
+		var failed = Post("status", "i-0123456789abcdef0");
+		var unknown = Post("unknownquery", "x");
 		// A failed query (unknown VM) and an unknown query each still store a result, so the count
-		// is 2.
+		// is 2, and fetching them does not remove them.
+		Assert.Equal(2, ec2.GetResultsCount());
+		Assert.False(((IResult)ec2.GetResult(failed)).Success);
+		Assert.False(((IResult)ec2.GetResult(unknown)).Success);
 		Assert.Equal(2, ec2.GetResultsCount());
 
 		ec2.ClearResults();
 		Assert.Equal(0, ec2.GetResultsCount());
+		// The ids of cleared results are no longer known, just like an id that was never issued.
+		Assert.Throws<InvalidOperationException>(() => ec2.GetResult(failed));
+		Assert.Throws<InvalidOperationException>(() => ec2.GetResult(unknown));
 		Assert.Throws<InvalidOperationException>(() => ec2.GetResult("no-such-id"));
 	}
 
